A dots element is far too short for the dots it draws. Unless HEIGHT is given, its box is a fixed 4 pixels high whatever the font. The dot row, however, is drawn at the font baseline below the top border. The dots therefore fall below the element and into the content that follows, and layout reserves almost no room for them.

By default the box should be as tall as a line of the element's font. An explicit HEIGHT should keep the dots inside the box: centred when the box is taller than a line, moved up when it is shorter.

Sizing should be worked out once rather than on every size query. If the pattern cannot be measured, the element should not collapse to zero width.

The dots element sizes itself in initComponent. WIDTH defaults to patternWidth, the measured width of the PATTERN string in the element font. HEIGHT defaults to a literal 4. Neither value takes the font's line height into account. The dots are not painted by this class. The row that holds the element builds the dot string and places it at TopMargin + TopBorder + Origin. Origin is ContentElement.calculateOrigin(FontMetrics, FontSize, LineHeight), which is probably the baseline of a text line of that line height. So the vertical position of the dots comes from the font, while the box height does not.

This is easy to see with numbers. Suppose the font is 12 points with a LineHeight of 15, and calculateOrigin puts the baseline around 12 pixels down. The current code gives the element a content height of 4, so getOuterHeight reports 4 plus margins and borders. The dots, though, are drawn about 12 pixels below the top border. Most of the glyph sits outside the box that layout reserved. It overlaps the next line or block and is not counted in the block's height.

An explicit HEIGHT goes wrong both ways. With HEIGHT 30, Origin stays at the baseline of a 15 pixel line, so the dots hug the top third of a 30 pixel box. With HEIGHT 8, the baseline still sits at about 12, below the bottom of the box. HEIGHT sets the box but has no effect on where the dots go, which is the main gap.

I will fix this in two parts. First, the default HEIGHT becomes the line height of the element font, so an element without HEIGHT is as tall as the line of dots it shows. Second, Origin becomes relative to the element's actual Height rather than to the font line alone. When Height equals the line height, which is now the default, nothing changes: Origin is computed exactly as before. When Height is larger, the line is centred by adding (Height - lineHeight) / 2. In the 30 pixel example that adds 7. When Height is positive but smaller than a line, I compute the origin by calling calculateOrigin with the box height as the line size. This probably lays the baseline out for a line of that height, so the dots move up into the box rather than hanging below it.

I considered two other approaches. One is to leave Origin alone and only clamp Height to at least the line height. That would silently override an explicit HEIGHT, including one set smaller than a line. The other is to shift the dots in the row code. That would spread this element's geometry across two classes. Origin is already the property the row reads for placement, so changing what it returns moves the dots for every caller without touching the row.

For the default height I need a line height that cannot be zero. LineHeight is inherited and I take it as it comes, but if it reports zero or less, a zero-height default would repeat the collapse this change is meant to end. So a small private property returns LineHeight when it is positive and falls back to 4 otherwise. The 4 becomes a named private constant. That fallback keeps the old default exactly when nothing better is known. The same property serves as the reference line for Origin, so the default height and the centring use the same number.

The same fallback applies to the pattern width. The constructor measures PATTERN with fontMetrics.stringWidth and overwrites the field's initial 4 with the result. If the font reports zero or a negative width, WIDTH defaults to that value and the element has no width at all. The row code also reads PatternWidth and probably divides or steps by it. After measuring, I keep the fallback whenever the measurement is not positive. I also update the constructor comment so it mentions this.

The second weakness is in initComponent. getOuterHeight and getOuterWidth both check the initialized flag, but nothing ever sets it. Every size query re-reads WIDTH and HEIGHT, resets Width and Height, and calls initBorders again. Once the default height depends on LineHeight, and Origin also needs the sized box, these repeated calls stop being harmless. Any Width or Height the surrounding layout assigns is undone by the next getOuterWidth. I set initialized at the top of initComponent rather than at the end. If initBorders probably queries the outer size of the element it is given, it will then not re-enter initComponent.

Origin also has to make sure the element is sized, because it now reads Height. It calls initComponent when initialized is still false, just like the two outer-size getters. In practice the row probably asks for the outer height before the origin, but Origin should not depend on that order.

Edge cases. HEIGHT 0 keeps a zero-height box, because the box-height branch only applies when Height is positive. The origin then falls back to the plain line computation, as today. A negative WIDTH or HEIGHT still leaves the current size unchanged, so the existing comment stays true. When Height equals the line height, neither branch applies and the result matches the present code exactly. The centring uses integer division, so an odd difference rounds the dots up by half a pixel, which is fine at this scale.

Callers notice three things. An element without HEIGHT now reports a larger outer height: the line height instead of 4. Origin moves for elements whose HEIGHT differs from the line height. Width and Height are fixed after the first size query instead of being reset on every one. PatternWidth, Font, FontMetrics, Color and PATTERN keep their names, types and meanings, apart from the non-positive measurement fallback. The row code continues to compile and to read the same properties.

Taking the example font again: without HEIGHT, the outer height goes from 4 to 15 plus margins and borders, and Origin stays at the same baseline. With HEIGHT 30, Origin moves from the line baseline to that baseline plus 7. With HEIGHT 8, Origin becomes calculateOrigin of the font with a line size of 8 instead of 15, which probably pulls the dots up into the box.

A test should create a dots element without HEIGHT and check that getOuterHeight equals LineHeight plus margins and borders, and that Origin matches calculateOrigin with LineHeight. With a HEIGHT taller than the line, it should check the half-difference offset. With a HEIGHT shorter than the line, it should check that Origin equals calculateOrigin with that height. Another case should set Width after the first getOuterWidth call and confirm that a second call keeps it. The last should cover the pattern fallback: a font whose measured pattern width is zero must still give a PatternWidth of 4.

@@ -20,7 +20,11 @@
 		public const System.String PATTERN = " .";
 		
 		private bool initialized;
-		private int patternWidth = 4;
+		/// <summary>
+		/// Size used when the font gives no usable pattern width or line height.
+		/// </summary>
+		private const int FALLBACK_SIZE = 4;
+		private int patternWidth = FALLBACK_SIZE;
 		
 		public DotsElement(Element parent, System.Collections.Hashtable a, Document document, Span span):base(parent, a, HtmlConstants.DOTS, document, span)
 		{
@@ -33,9 +37,12 @@
 			}
 			
 			// Font metrics must be set up from the pattern before it is measured. Its width then
-			// becomes the WIDTH default in initComponent.
+			// becomes the WIDTH default in initComponent. A font that measures the pattern as
+			// zero or less keeps the fallback width, so the element never collapses.
 			initFontMetrics(PATTERN);
-			patternWidth = fontMetrics.stringWidth(PATTERN);
+			int measured = fontMetrics.stringWidth(PATTERN);
+			if (measured > 0)
+				patternWidth = measured;
 		}
 		
 		public virtual int PatternWidth
@@ -86,13 +93,46 @@
 			}
 			
 		}
+		/// <summary>
+		/// Baseline of the dot row below the top border. The line of dots is laid out in the
+		/// font line height; a taller box centers it, a shorter box lays it out in the box
+		/// height so the dots stay inside the element.
+		/// </summary>
 		public virtual int Origin
 		{
 			get
 			{
+				if (!initialized)
+					initComponent();
 				int fsize = FontSize;
+				int lsize = PatternLineHeight;
+				int h = Height;
+				if (h > 0 && h < lsize)
+				{
+					// The box is shorter than a text line: use the box height as the line size
+					// so the dots are not drawn below the element.
+					return ContentElement.calculateOrigin(FontMetrics, fsize, h);
+				}
+				int origin = ContentElement.calculateOrigin(FontMetrics, fsize, lsize);
+				if (h > lsize)
+				{
+					// A box taller than a text line centers the dots vertically.
+					origin += (h - lsize) / 2;
+				}
+				return origin;
+			}
+			
+		}
+		/// <summary>
+		/// Height of one line of dots in the element font. It is the HEIGHT default and the
+		/// reference line for Origin.
+		/// </summary>
+		private int PatternLineHeight
+		{
+			get
+			{
 				int lsize = LineHeight;
-				return ContentElement.calculateOrigin(FontMetrics, fsize, lsize);
+				return lsize > 0 ? lsize : FALLBACK_SIZE;
 			}
 			
 		}
@@ -102,8 +142,9 @@
 		}
 		public override int getOuterHeight()
 		{
-			// Width and height are read from the attributes before the outer box is summed, so
-			// this works before layout has placed the element.
+			// Width and height are read from the attributes once, on first use, before the outer
+			// box is summed, so this works before layout has placed the element and later
+			// changes to the size are kept.
 			if (!initialized)
 				initComponent();
 			return Height + TopMargin + BottomMargin + TopBorder + BottomBorder;
@@ -117,11 +158,17 @@
 		
 		private void  initComponent()
 		{
+			// Marked first so that size queries made while the borders are set up do not
+			// start the initialization again.
+			initialized = true;
+			
 			int w = getIntAttributeValue(HtmlConstants.WIDTH, patternWidth);
 			// A negative WIDTH or HEIGHT leaves the current size unchanged.
 			if (w >= 0)
 				Width = w;
-			int h = getIntAttributeValue(HtmlConstants.HEIGHT, 4);
+			// Without HEIGHT the box is one line of the element font high, so the dots drawn
+			// at Origin fall inside it.
+			int h = getIntAttributeValue(HtmlConstants.HEIGHT, PatternLineHeight);
 			if (h >= 0)
 				Height = h;
 
